The parsed update date of a boost can stop matching its update date text. After a failed conversion the new text stays beside the old date, and setting it again is silently accepted. Clearing the text should always give the default date. Text and date must agree, whatever was assigned before.

The UpdateDate setter keeps two fields that are meant to describe one value: the raw string and the DateTime made from it. It stores the string first and converts second. If ToDateTime throws, which it probably does on malformed text though its behaviour still has to be checked, updateDate_ already holds the new string while parsed_updateDate_ holds the previous date. The comparison at the top then makes this permanent: assigning the same string again finds no difference, skips the conversion and raises nothing. Null has a related problem. On a fresh instance it equals the stored null and the date stays at default(DateTime), but on an instance that already has a date it goes through ToDateTime, so the result rests on what that helper does with null.

Take an instance holding "2015-04-01 00:00:00" that is then given "abc", assuming the conversion throws. Under the present lines UpdateDate reads "abc", GetParsedUpdateDate still returns 1 April 2015, and a second "abc" passes quietly. Under the new lines the first attempt throws with both fields untouched, and the second attempt throws again. If that instance is given null instead, today's date is whatever ToDateTime returns for null, if it returns at all; afterwards it is 0001-01-01 00:00:00, the same as on a fresh instance.

I convert into a local and only then write both fields, so a failure cannot leave them half changed. Dropping the comparison would also bring the repeated error back, but it would still leave the mismatched pair after the first failure and would convert unchanged strings needlessly. Catching the exception and falling back to a default date would hide bad master data, so I let it propagate as it does now. Null is settled in the setter because that is where the fresh-instance result is already decided.

The signatures stay as they are, so the request code that receives lists of ParsedBoost needs no change. I also state the guarantee on GetParsedUpdateDate, since its callers are the ones relying on it. A test should pin down null on a fresh and on a populated instance, a rejected string assigned twice with the earlier pair intact, and a valid string replacing another.

@@ -144,12 +144,19 @@
 		{
 			set
 			{
-				// Skips ToDateTime when the string is unchanged. On a fresh instance a null
-				// assignment leaves the cached date at default(DateTime).
+				// Skips ToDateTime when the string is unchanged. A null assignment always
+				// gives default(DateTime), on a fresh instance and on a reused one.
 				if( updateDate_ != value )
 				{
+					// Convert before storing anything: if ToDateTime throws, the old string and
+					// date stay paired, and assigning the same string again is not skipped.
+					DateTime parsed = default(DateTime);
+					if( value != null )
+					{
+						parsed = value.ToDateTime();
+					}
 					updateDate_ = value;
-					parsed_updateDate_ = value.ToDateTime();
+					parsed_updateDate_ = parsed;
 				}
 			}
 			get
@@ -157,6 +164,9 @@
 				return updateDate_;
 			}
 		}
+		/// <summary>
+		/// The date converted from the current UpdateDate, or default(DateTime) when it is null.
+		/// </summary>
 		public System.DateTime GetParsedUpdateDate()
 		{
 			return parsed_updateDate_;
